A combo link decides whether to chain on the first frame of the Act phase and never looks again. A player who presses a moment after that frame gets no chain, even though the attack is still playing, so combos feel stricter than they look. We want each link to be able to allow a late input time, in seconds, given as an optional second argument to Init. During that time the link keeps waiting for the press and chains as soon as it sees one. Links set up with only the next index must behave exactly as today.

The chaining decision is made in Update, inside the branch that requires a Combo motion whose phase is at least Act. The first time that branch runs with pinned false, it reads the skill system's comboTimestamp, compares it with atkStartTime and the current battle time, and then sets pinned whatever the answer was. From that frame on the comparison is never repeated for the node. The player's real input window is therefore everything from just after the attack start up to the first Act frame, and its closing edge depends purely on where the motion's Act phase begins.

The cause is that one flag carries two meanings. Setting pinned says the decision is final, but it is set even when the only finding is that no input has arrived yet. "Yes" can be final at once, because the press is there and the next node can be cached. "Not yet" need not be final while there is still time in the motion. So I keep a negative answer open for a configured time and leave a positive answer as immediate as it is now.

Take a link with atkStartTime 10.0 that first reaches Act at 10.40, where the last comboTimestamp before then is 9.80. The present lines compute 9.80 > 10.0, which is false, and pin "no combo" at 10.40. If the player presses at 10.45, nothing re-reads the timestamp and the press is lost. With a late window of 0.2 the new lines also get false at 10.40, but the elapsed time is 0, which is less than 0.2, so pinned stays false. On a frame at 10.46 the test is 10.45 > 10.0 and 10.45 <= 10.46, so combo and pinned both become true and the next node is cached in that same Update.

With the window at 0, which is what the one-argument Init supplies, the first Act frame has an elapsed time of 0. The comparison 0 >= 0 holds, so pinned is set on that frame regardless of the input. The combo result comes from the same two comparisons as before, so an existing link gets the same decision on the same frame. A press at exactly atkStartTime still does not count, and a negative window simply behaves like zero.

I considered moving the decision to a later phase for every link, but that would delay the answer everywhere and change the feel of every existing attack. Widening the other edge, by accepting presses from shortly before atkStartTime, is also tempting. It is risky, because the press that chained the previous link could fall into that margin and be counted a second time, so it would need some record of consumed inputs. Waiting after Act has no such problem: any timestamp later than atkStartTime belongs to this link.

The window is counted from the first frame on which Update sees Act or a later phase, using BattleUpdater.time, the same clock that atkStartTime uses. I remember that moment in a field along with a separate flag, rather than treating some special time value as "not reached", because that would assume something about the range of the battle clock. Start clears both, since a node may well be run more than once and a stale Act time would make the window look already expired. The window itself is configuration, so Init owns it, and the short form resets it to 0 instead of leaving an earlier value behind.

A cached motion keeps its priority. If one is present on the first Act frame the answer is "no combo" at once, as now. If one shows up while the window is open, the next Update also closes the decision as "no combo", so a late combo press cannot displace another motion that is already waiting. The last link, with index -1, has nothing to chain into, so I close its decision on the first Act frame even if a window was given; holding it open would only delay pinned to no purpose.

For AI control, the target check stands ahead of the Act branch and is governed only by runningAI and the state of the target, so it also applies while the window is open. A target lost during the wait therefore settles the matter as "no combo". The comment there speaks only of the time before Act, so it needs to mention the open window too. The header comment and the remark above the chaining check need the same care, because that check can now run on frames where nothing has been decided. It stays harmless there, since combo is false whenever pinned has been left false by the new lines.

The closing edge falls on a frame, not on an exact instant. The input is evaluated before the window is tested, so with Act at 10.40 and a window of 0.2, a frame at 10.62 following one at 10.59 still accepts a press at 10.61. That matches how the existing comparison accepts anything up to now, and it avoids dropping a press merely because of frame spacing. The visible consequence for links that opt in is that the public pinned field may stay false for some time into Act; any code that reads it to mean "Act has begun" should be checked before a window is given to such a link.

Tests should pin down both sides. With the one-argument Init, a link without a press must be pinned with combo false on the first Act frame, and a later press must change nothing. With a window, they should cover a press inside it, no press until it runs out, a cached motion arriving midway, an AI target lost midway, and index -1 closing immediately. Running the same node twice is worth a case too, to show that the second run measures its window from its own Act frame.

@@ -1,9 +1,11 @@
 /*
  * Combo decides once per node whether to chain into the next combo motion. Start records the
  * attack start time, clears the decision flags and copies the skill level into CastingComboLevel.
- * Once the motion reaches the Act phase, Update fixes the decision by setting pinned. It counts as
- * a combo when no motion is already cached and the skill system's comboTimestamp falls after
- * atkStartTime and no later than now. On a combo it caches the next node by index and finishes
+ * Once the motion reaches the Act phase, Update evaluates the input and fixes the decision by
+ * setting pinned. It counts as a combo when no motion is already cached and the skill system's
+ * comboTimestamp falls after atkStartTime and no later than now. Without such an input the
+ * decision stays open until the late input window has run out; that window is 0 unless Init sets
+ * it, so by default the first Act frame decides. On a combo it caches the next node by index and finishes
  * this one. End fires OnComboInterrupted when the chain does not continue.
  */
 using UnityEngine;
@@ -23,17 +25,41 @@
         /// </summary>
         int mNextComboMotionIndex;
 
+        /// <summary>
+        /// Seconds, counted from the first Act frame, during which a missing input does not yet
+        /// fix the decision; 0 decides on the first Act frame.
+        /// </summary>
+        float mLateInputWindow;
+
+        /// <summary>
+        /// Whether Update has seen the Act phase since Start, and the battle time at which it
+        /// first did.
+        /// </summary>
+        bool mActReached;
+        float mActStartTime;
+
         TargetObject mCurrentTarget;
 
         public Combo() {
         }
 
         public void Init(int nextComboMotionIndex) {
+            Init(nextComboMotionIndex, 0f);
+        }
+
+        /// <summary>
+        /// Like Init(int), but keeps accepting combo input for lateInputWindow seconds after the
+        /// Act phase has been reached.
+        /// </summary>
+        public void Init(int nextComboMotionIndex, float lateInputWindow) {
             this.mNextComboMotionIndex = nextComboMotionIndex;
+            this.mLateInputWindow = lateInputWindow;
         }
 
         public override void Start() {
             atkStartTime = BattleUpdater.time;
+            mActReached = false;
+            mActStartTime = 0f;
             this.pinned = false;
             this.combo = false;
             character.attr.SetBaseAttr(Attr.CastingComboLevel, skill.level);
@@ -43,7 +69,8 @@
         public override void Update() {
             if (character.controller.runningAI) {
                 // For AI control, a missing, inactive or disabled target fixes the decision as "no
-                // combo" before the Act phase is reached.
+                // combo", both before the Act phase is reached and while the late input window is
+                // still open.
                 if (null == mCurrentTarget ||
                     !mCurrentTarget.gameObject.activeInHierarchy ||
                     !mCurrentTarget.enabled) {
@@ -54,21 +81,31 @@
 
             if (motionType == MotionType.Combo && motionPhase >= MotionPhase.Act) {
                 if (!this.pinned) {
+                    float now = BattleUpdater.time;
+                    if (!mActReached) {
+                        mActReached = true;
+                        mActStartTime = now;
+                    }
+
                     if (character.motion.hasCachedMotion) {
                         // A motion that is already cached takes priority, so no combo is chained.
                         this.combo = false;
+                        this.pinned = true;
                     } else {
-                        float atkEndTime = BattleUpdater.time;
                         float comboTimestamp = skill.skillSystem.comboTimestamp;
                         // The input must fall in (atkStartTime, now]; an input exactly at
                         // atkStartTime does not count.
-                        this.combo = comboTimestamp > atkStartTime && comboTimestamp <= atkEndTime;
+                        this.combo = comboTimestamp > atkStartTime && comboTimestamp <= now;
+                        // A combo is final at once. A missing input is final only when the late
+                        // input window has run out or there is no next link to wait for.
+                        this.pinned = this.combo ||
+                            mNextComboMotionIndex == -1 ||
+                            now - mActStartTime >= mLateInputWindow;
                     }
-                    this.pinned = true;
                 }
 
-                // This check runs every frame after the decision; finished ends this node so that
-                // the cached node can follow.
+                // This check runs every frame from Act on, and combo stays false while the decision
+                // is open; finished ends this node so that the cached node can follow.
                 if (combo && mNextComboMotionIndex != -1) {
                     var speedFactor = skill == null ? 1.0f : skill.speedFactor;
                     character.motion.CachingNode(character.motion.Node(mNextComboMotionIndex), speedFactor);
